The export screen takes any date range but always writes it into a single .xls file. When the range covers several calendar months, a user who wants a file per month has to repeat the export by hand, picking dates and a name each time, which is slow and easy to get wrong. For such ranges, ask whether to make separate monthly files. Each file name should carry its year and month, existing files must not be replaced without asking, and problems should say which file they concern. Ranges within one month, and declined splits, should export exactly as now.

The click handler turns the two picked dates into one Listaparams, takes one file name from the save dialog and makes one call to Feladom. Nothing in that path looks at how long the range is. Whether the user picks one week or half a year, the result is one run into one file.

That suits the common case, because the load handler presets the range to the first and last day of the current month. The awkward case is catching up on several months. To get monthly files today the user sets both dates, presses the button, changes the suggested name, and starts again for the next month. The suggested name carries only today's date, so every round on the same day proposes the same name, and a wrong end date can leave a gap or an overlap between files.

I want the screen to do the splitting, because it already holds everything needed: the desk, the two dates and the file name. Feladom accepts a range and a name, so a monthly export is simply several ordinary calls with narrower ranges. I leave the data provider alone. Teaching Feladom itself to split would change a method that other screens probably share, and it would still need a way to ask the user.

The choice has to be explicit, since one file over several months is a legitimate wish and is what happens now. I ask only when the month of the end date is later than the month of the start date. Yes means monthly files, No means the present single file, and Cancel leaves the handler before the save dialog opens. A checkbox on the form would also work, but it would be permanently on display and meaningless for the default range, while a question appears only when the answer matters.

Comparing the first days of the two months is the right test, rather than counting days. From 31 January to 1 February is two days but two months, so it asks. From 1 to 31 January is a long range but one month, so it does not. A reversed range, with the start after the end, never satisfies the comparison, so it goes down the single path and reaches Feladom with the same dates as today. I deliberately do not add a new rejection for it here, as that is a separate decision.

Take 15 January 2024 to 10 March 2024 with the name export.xls. Under the present lines there is one call, with datumtol 15 January, datumig 10 March and export.xls. Under the new lines, answering Yes gives three calls: 15 to 31 January into export_2024_01.xls, 1 to 29 February into export_2024_02.xls, and 1 to 10 March into export_2024_03.xls. Answering No gives the same single call as before. For 1 to 30 April 2024 no question appears and there is one call with those dates.

The month boundaries deserve one definition. The load handler already computes the last day as the first day plus one month minus one day, which handles February properly. I move that rule into a small helper and let both the preset and the split use it, so the preset dates keep their values. The loop starts at the picked start date, ends each slice at the earlier of the month's last day and the picked end date, and continues on the day after that month ends. The slices therefore touch without overlapping, and the partial first and last months stay partial.

Overwriting needs care. The save dialog asks about the name the user picked, but in monthly mode that exact name is never written, while the suffixed names are. Leaving the prompt on would warn about a file that is safe and stay quiet about those that are not. So I switch the dialog's own prompt off for monthly mode only, collect the suffixed names that already exist, and ask once with the full list. This happens before the first Feladom call, so refusing leaves nothing half done.

Refusing returns false with hibas still empty. The existing comment above the call says that this combination shows nothing, which is exactly the right reaction to a user who has just said no. That lets me keep the result handling as it is: the monthly method returns a bool and fills the ref string just as Feladom does, and the branch on the outcome does not need to know which of the two ran.

For errors, each month gets its own empty string, and any text is added to hibas with the file name in front. A month that reports trouble does not stop the later ones, because they are independent ranges and the user would otherwise have to work out where to resume. All messages arrive together in the one popup. If Feladom returns false without any text, the single path stays silent as it is now, but in a monthly run silence would hide which file is missing, so I add a short failure sentence for that file.

There are limits I accept. The calls still run one after another on the thread that handles the click, so a long range keeps the window busy for longer. Moving them elsewhere would depend on whether Feladom touches the cursor or other interface state, which still has to be checked. If Feladom throws partway through, the exception leaves the handler just as it would from the single call, and the months already exported keep their files. The handler also still fills the single Listaparams when the monthly path is taken; that costs nothing worth a second branch.

The constructor keeps its form, which matters because the operations tree creates this control with a plain `new feladas()`. The only new import is System.IO, for composing the names and checking whether they exist. The field comment says that both handlers use the one provider instance; since the monthly method uses it too, that sentence has to follow, and so does the summary at the top of the file.

A test should pin the slices above all: the January to March example with its three ranges and names, a range crossing from December into January so the year changes in the suffix, and a two-day range over a month end. It should also confirm that a single-month range and a No answer each lead to one call with the picked dates and unaltered name, that refusing the overwrite question leads to no call at all, and that a failure in the middle month still lets the last month run and names the right file.

@@ -4,10 +4,13 @@
  * preselected when one is configured, and the range is set to the current calendar month. The
  * button handler checks the inputs, shows the save dialog, and builds a Listaparams from the
  * selections. It then calls Feladom, which reports error text through a ref string. That text
- * decides whether an error popup or the success message is shown.
+ * decides whether an error popup or the success message is shown. When the range reaches into a
+ * later month, the user may ask for one file per calendar month; Feladom is then called once for
+ * each month and the error texts are shown together.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -23,8 +26,8 @@
     public partial class feladas : UserControl
     {
         /// <summary>
-        /// Created in the constructor and kept for the control's lifetime; both handlers use this
-        /// one instance.
+        /// Created in the constructor and kept for the control's lifetime; both handlers and the
+        /// monthly export use this one instance.
         /// </summary>
         private penztardataprovider dbclient;
         
@@ -50,10 +53,8 @@
                 else
                     comboBoxpenztarak.SelectedIndex = 0;
             }
-            datumtol.SelectedDate=new DateTime(DateTime.Today.Year,(DateTime.Today.Month), 1);
-            // First day of the month plus one month minus one day gives the last day of the month,
-            // so a February range ends on the 28th or 29th.
-            datumig.SelectedDate = new DateTime(DateTime.Today.Year,(DateTime.Today.Month), 1).AddMonths(1).AddDays(-1);
+            datumtol.SelectedDate = HonapElsoNapja(DateTime.Today);
+            datumig.SelectedDate = HonapUtolsoNapja(DateTime.Today);
         }
 
         private void btnfelad_Click(object sender, RoutedEventArgs e)
@@ -64,12 +65,27 @@
             if (selectedpenztar == null) return;
             if (datumtol.SelectedDate == null) { MessageBox.Show("Kezdődátum nem lehet üres!"); return; }
             if (datumig.SelectedDate == null) { MessageBox.Show("Végdátum nem lehet üres!"); return; }
+            // SelectedDate is known to be non-null here because of the checks above, so the
+            // conversion keeps the picked date.
+            DateTime tol = Convert.ToDateTime(datumtol.SelectedDate);
+            DateTime ig = Convert.ToDateTime(datumig.SelectedDate);
+            bool havonta = false;
+            // Only a range that reaches into a later month can be split.
+            if (HonapElsoNapja(ig) > HonapElsoNapja(tol))
+            {
+                MessageBoxResult valasz = MessageBox.Show("Az időszak több hónapot érint. Hónaponként külön fájl készüljön? (A fájlnév végére az év és a hónap kerül.)", "Feladás", MessageBoxButton.YesNoCancel);
+                if (valasz == MessageBoxResult.Cancel) return;
+                havonta = valasz == MessageBoxResult.Yes;
+            }
             SaveFileDialog savefiledialog = new SaveFileDialog();
             savefiledialog.DefaultExt = ".xls";
             // The suggested name is "export_" followed by today's date in the
             // ConstList.fullhungdate format.
             savefiledialog.FileName = "export_" + DateTime.Today.ToString(ConstList.fullhungdate) + ".xls";
             savefiledialog.Filter = "Excel Files (*.xls)|*.xls";
+            // The monthly export does not write the picked name itself; FeladHavonta asks about
+            // the files it would really overwrite.
+            savefiledialog.OverwritePrompt = !havonta;
             // Show save file dialog box
             bool? result = savefiledialog.ShowDialog();
 
@@ -77,10 +93,8 @@
             if (result == true)
             {
                 Listaparams listaparamosok = new Listaparams();
-                // SelectedDate is known to be non-null here because of the checks above, so the
-                // conversion keeps the picked date.
-                listaparamosok.datumig = Convert.ToDateTime(datumig.SelectedDate);
-                listaparamosok.datumtol = Convert.ToDateTime(datumtol.SelectedDate);
+                listaparamosok.datumig = ig;
+                listaparamosok.datumtol = tol;
                 listaparamosok.hppenztarid = selectedpenztar.hppenztarid;
                 // hibas collects error text from Feladom; res is also passed by reference but is
                 // not read afterwards.
@@ -90,7 +104,10 @@
 
                     // A true result with non-empty hibas still shows the error popup instead of
                     // the success message. A false result with empty hibas shows nothing.
-                    if (dbclient.Feladom(listaparamosok, ref hibas, fnev, ref res))
+                    bool sikeres = havonta
+                        ? FeladHavonta(selectedpenztar, tol, ig, fnev, ref hibas)
+                        : dbclient.Feladom(listaparamosok, ref hibas, fnev, ref res);
+                    if (sikeres)
                     {
                         Mouse.OverrideCursor = null;
                         if (!string.IsNullOrEmpty(hibas))
@@ -117,5 +134,57 @@
                 Mouse.OverrideCursor = null;
             }
         }
+
+        private static DateTime HonapElsoNapja(DateTime nap)
+        {
+            return new DateTime(nap.Year, nap.Month, 1);
+        }
+
+        private static DateTime HonapUtolsoNapja(DateTime nap)
+        {
+            // First day of the month plus one month minus one day gives the last day of the month,
+            // so a February range ends on the 28th or 29th.
+            return HonapElsoNapja(nap).AddMonths(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Exports every calendar month of the range into its own file. Returns false when a month
+        /// fails, or with hibas left empty when the user refuses to overwrite existing files.
+        /// </summary>
+        private bool FeladHavonta(hppenztar penztar, DateTime tol, DateTime ig, string fnev, ref string hibas)
+        {
+            List<KeyValuePair<string, Listaparams>> honapok = new List<KeyValuePair<string, Listaparams>>();
+            string alapnev = Path.Combine(Path.GetDirectoryName(fnev), Path.GetFileNameWithoutExtension(fnev));
+            string letezok = string.Empty;
+            for (DateTime kezdet = tol; kezdet <= ig; kezdet = HonapUtolsoNapja(kezdet).AddDays(1))
+            {
+                DateTime vege = HonapUtolsoNapja(kezdet);
+                Listaparams havi = new Listaparams();
+                havi.datumtol = kezdet;
+                havi.datumig = vege < ig ? vege : ig;
+                havi.hppenztarid = penztar.hppenztarid;
+                string havifnev = alapnev + "_" + kezdet.ToString("yyyy_MM") + Path.GetExtension(fnev);
+                if (File.Exists(havifnev)) letezok += Environment.NewLine + havifnev;
+                honapok.Add(new KeyValuePair<string, Listaparams>(havifnev, havi));
+            }
+            if (!string.IsNullOrEmpty(letezok) && MessageBox.Show("Ezek a fájlok már léteznek, felülírja őket?" + letezok, "Feladás", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return false;
+
+            bool mindsikeres = true;
+            foreach (KeyValuePair<string, Listaparams> honap in honapok)
+            {
+                string havihiba = string.Empty;
+                string res = string.Empty;
+                bool havisikeres = dbclient.Feladom(honap.Value, ref havihiba, honap.Key, ref res);
+                if (!havisikeres)
+                {
+                    mindsikeres = false;
+                    if (string.IsNullOrEmpty(havihiba)) havihiba = "A feladás nem sikerült.";
+                }
+                if (!string.IsNullOrEmpty(havihiba))
+                    hibas += Path.GetFileName(honap.Key) + ": " + havihiba + Environment.NewLine;
+            }
+            return mindsikeres;
+        }
     }
 }
